Drawing a group of profiles "in a row" puts every non-excluded sondeo on one horizontal line. With a project of twenty or thirty boreholes the row becomes very long and hard to lay out on a sheet. I want to be able to cap how many profiles go on each row. The rest should wrap onto further rows below the first one, far enough down that no row overlaps the deepest profile of the row above it. Existing callers that do not ask for a cap must keep getting exactly one row, exactly as today.

Today `DibujarEnFila` reads the excluded names and builds a `LayoutPosiciones` from the current layout and options. It computes a horizontal step `paso` as `XTotalDer - XTotalIzq + HuecoFilaPerfiles`. It then walks the non-excluded sondeos, calling `DibujarPerfil` with `ModoBloque.Nuevo` at `(x, origen.Y, origen.Z)` and advancing `x` by `paso` after each one. Y never changes, so every profile lands on the same line. The existing comment gives a concrete case: `XTotalIzq` -2 and `XTotalDer` 6 give a step of 9. Five sondeos from the origin therefore sit at x = 0, 9, 18, 27 and 36, all at y = 0. With thirty sondeos the last one sits at x = 261. Nothing the caller passes can change that.

I add an optional trailing parameter, `maxPorFila`, defaulting to 0, with 0 meaning "no limit". Every call site that passes four arguments keeps compiling. The command, the palette test and the profile tests all call it that way, and they get the same single row as before. A positive value chunks the drawable sondeos into rows of at most that many profiles.

A negative value has no sensible meaning, so I reject it up front with `ArgumentOutOfRangeException`. That can only affect callers who start passing the new argument.

The filtering has to happen before the chunking. Today `x` advances only for profiles that are drawn, so excluded sondeos leave no gap. I keep that by materialising `dibujables` first and splitting that list. A row of three then really holds three visible profiles, not three minus whatever was excluded.

For the no-limit case I set the chunk size to the number of drawable sondeos, with a floor of 1 so an empty list cannot produce a zero step in the `for` loop. With an empty list the loop body simply never runs, as the old `foreach` never ran.

Horizontal placement inside a row is unchanged: the same `paso`, restarting at `origen.X` for every row. Profiles in the same column therefore line up vertically. That matches how a sheet of borehole logs is normally read.

The vertical step is the real design question. The layout only gives me X bounds (`XTotalIzq`, `XTotalDer`). The height of a profile depends on the sondeo's depth, because `DrawContext` is built with `sondeo.ProfundidadMax`. Two profiles of the same project can therefore be very different in height. I could try to derive a height from `ProfundidadMax` and the layout's vertical scale, but that would duplicate the drawing logic and drift as soon as a component adds something below the column. For example, the water-table marker or labels may reach further down.

So I measure what was actually drawn. After `DibujarPerfil` returns, the definition `NombreBloque.Perfil(sondeo.Nombre)` exists, whether it was just created or reused because it already existed. A new helper, `AltoPerfil`, opens the definition and unions the `Bounds` of its entities. It returns `MaxPoint.Y - MinPoint.Y`, or 0 if the block is missing or has nothing with extents.

I use `Entity.Bounds`, which is a nullable `Extents3d`, instead of `GeometricExtents`. Entities without geometry then just drop out instead of throwing. I don't need a catch around AutoCAD runtime exceptions, and no new import is required.

Each row tracks the tallest of its profiles. The next row's insertion Y is the current one minus that height minus a new vertical gap constant, `HuecoEntreFilasPerfiles`. Profiles hang downward from their insertion point along the depth axis. All of them share the same layout, so they probably also share the same top offset above the insertion point, which makes the tallest height the right step. If a layout ever put very different headers above the insertion point, this would need refining. For the current components, the full height of the tallest profile plus a gap keeps the deepest profile clear of the next row's tops.

Measuring the height costs one extra read-only transaction per profile. I only pay it when `maxPorFila` is positive. In the single-row default the loop does exactly the same `DibujarPerfil` calls in the same order with the same points as today. The final `y` update after the only row is harmless, because nothing reads it afterwards.

Example with the new lines: five sondeos S-01 to S-05, none excluded, origin (0,0,0), step 9, and `maxPorFila` 2. Suppose the measured heights are 12, 20, 15, 8 and 30. Row one puts S-01 at (0,0) and S-02 at (9,0), with a row height of 20. Row two starts at y = -(20 + 2) = -22, with S-03 at (0,-22) and S-04 at (9,-22), and a row height of 15. Row three starts at y = -22 - 17 = -39, with S-05 at (0,-39). The same five sondeos with no cap give (0,0), (9,0), (18,0), (27,0) and (36,0), identical to today.

If S-02 is excluded and the cap stays at 2, the rows are S-01/S-03, then S-04/S-05, with no hole where S-02 would have been.

Reusing an existing definition under `ModoBloque.Nuevo` matters here too. If the same sondeo's profile was drawn earlier with other options, the reused block keeps its old contents. `AltoPerfil` measures that reused block, not a hypothetical fresh drawing, so the spacing matches what is actually on the sheet.

Besides `DibujarEnFila` and the new `AltoPerfil` helper, I update its summary, add the gap constant next to `HuecoFilaPerfiles`, and adjust the file's top summary to mention several rows. Nothing else in the file changes: `DibujarPerfil`, `ActualizarTodosLosBloques` and `RedibujarPerfiles` are untouched.

Tests should pin down three things. First, a call without the new argument still places every reference on `origen.Y`, advancing by the layout width plus one. Second, with a cap of 2 and three non-excluded sondeos, the third reference lands back at `origen.X` with a Y lower than the first row by at least the first row's tallest profile. Third, excluded sondeos do not consume a slot in a row. A negative cap should throw.

@@ -9,11 +9,14 @@
 
 namespace SelraRix.AutoCAD;
 
-/// <summary>Perfiles de sondeo: dibujar, dibujar en fila y actualizar todos los bloques.</summary>
+/// <summary>Perfiles de sondeo: dibujar, dibujar en fila (o en varias filas) y actualizar todos los bloques.</summary>
 public static partial class DrawingService
 {
     /// <summary>Hueco entre dos perfiles de una fila, en metros de mundo.</summary>
     private const double HuecoFilaPerfiles = 1.0;
+
+    /// <summary>Hueco vertical entre dos filas de perfiles, en metros de mundo.</summary>
+    private const double HuecoEntreFilasPerfiles = 2.0;
 
     /// <summary>
     /// Dibuja el perfil del sondeo como bloque <see cref="NombreBloque.Perfil"/>. Con
@@ -63,22 +66,44 @@
 
     /// <summary>
     /// Perfiles uno al lado del otro desde <paramref name="origen"/> (SCP), cada uno corrido su ancho
-    /// más un hueco. Se saltan los sondeos excluidos del dibujo.
-    /// </summary>
-    public static void DibujarEnFila(Document doc, List<Sondeo> sondeos, Point3d origen, PerfilOpciones opciones)
-    {
+    /// más un hueco. Se saltan los sondeos excluidos del dibujo. Con <paramref name="maxPorFila"/>
+    /// mayor que cero, cada fila lleva como mucho ese número de perfiles y la siguiente empieza
+    /// debajo, bajada el alto del perfil más alto de la fila más un hueco; con cero todo va en una fila.
+    /// </summary>
+    public static void DibujarEnFila(Document doc, List<Sondeo> sondeos, Point3d origen, PerfilOpciones opciones,
+        int maxPorFila = 0)
+    {
+        if (maxPorFila < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxPorFila), maxPorFila, "maxPorFila no puede ser negativo.");
+
         var excluidos = DocumentStore.LeerExcluidos(doc.Database) ?? new HashSet<string>();
         var pos = new LayoutPosiciones(PluginState.Layout, opciones);
         // The step is the layout width plus the gap. Example: XTotalIzq -2 and XTotalDer 6 give a
         // step of 9.
         double paso = pos.XTotalDer - pos.XTotalIzq + HuecoFilaPerfiles;
 
-        double x = origen.X;
-        foreach (var sondeo in sondeos.Where(s => !excluidos.Contains(s.Nombre)))
-        {
-            DibujarPerfil(doc, sondeo, new Point3d(x, origen.Y, origen.Z), opciones, ModoBloque.Nuevo);
-            // x advances only for profiles that are drawn, so excluded sondeos leave no gap.
-            x += paso;
+        // Excluded sondeos are dropped before splitting into rows, so they leave no gap and take
+        // no slot in a row.
+        var dibujables = sondeos.Where(s => !excluidos.Contains(s.Nombre)).ToList();
+        // Zero means no limit: everything goes on one row, as a single chunk.
+        int porFila = maxPorFila == 0 ? Math.Max(dibujables.Count, 1) : maxPorFila;
+
+        double y = origen.Y;
+        for (int inicio = 0; inicio < dibujables.Count; inicio += porFila)
+        {
+            double x = origen.X;
+            double altoFila = 0;
+            foreach (var sondeo in dibujables.Skip(inicio).Take(porFila))
+            {
+                DibujarPerfil(doc, sondeo, new Point3d(x, y, origen.Z), opciones, ModoBloque.Nuevo);
+                x += paso;
+                // Heights are only measured when rows wrap, so a single row costs nothing extra.
+                if (maxPorFila > 0)
+                    altoFila = Math.Max(altoFila, AltoPerfil(doc.Database, NombreBloque.Perfil(sondeo.Nombre)));
+            }
+            // Profiles hang downward from their insertion point, so the next row starts below the
+            // tallest profile of this one plus a gap.
+            y -= altoFila + HuecoEntreFilasPerfiles;
         }
     }
 
@@ -176,4 +201,34 @@
         tr.Commit();
         return nombres;
     }
+
+    /// <summary>
+    /// Alto en Y de la definición del perfil, uniendo la extensión de sus entidades; 0 si la
+    /// definición no existe o no tiene nada con extensión.
+    /// </summary>
+    private static double AltoPerfil(Database db, string nombre)
+    {
+        using var tr = db.TransactionManager.StartTransaction();
+        var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+        Extents3d? total = null;
+        if (bt.Has(nombre))
+        {
+            var btr = (BlockTableRecord)tr.GetObject(bt[nombre], OpenMode.ForRead);
+            foreach (ObjectId id in btr)
+            {
+                // Entities without geometry report no bounds and are left out.
+                if (tr.GetObject(id, OpenMode.ForRead) is not Entity ent || ent.Bounds is not Extents3d ext)
+                    continue;
+                if (total is Extents3d acumulado)
+                {
+                    acumulado.AddExtents(ext);
+                    total = acumulado;
+                }
+                else
+                    total = ext;
+            }
+        }
+        tr.Commit();
+        return total is Extents3d e ? e.MaxPoint.Y - e.MinPoint.Y : 0;
+    }
 }
